An article media row can name a file in ME_Fichier and still have no ME_TypeMIME. Today such a row loads with no type and is written back with no type, even when the file name plainly says what it is, so anything that picks a viewer or filters by type has to guess for itself. I want a repository to be able to opt in, when it is constructed, to having a missing or blank type worked out from the file name, on both reading and writing. A recorded type must never be replaced, unrecognised files must stay as they are, and repositories that do not opt in must behave exactly as now.

The two places that matter treat ME_TypeMIME as an isolated column. On the way in, GetObjectFromDataRow turns a DBNull into a null property and otherwise casts the value to string. On the way out, the ME_TypeMIME case sends DBNull.Value for a null property and the string itself for anything else. Neither looks at ME_Fichier, although both have it to hand: the same row when reading, the same item when writing.

That is faithful mapping, but it wastes information specific to this table. A media row is a pointer to a file, and the type describes that file. When the type is absent and the file is called photo.jpg, the answer is already in the row. Without help here, each consumer that needs a type has to build its own extension table, and those tables will sooner or later disagree.

I want this to be a choice made at construction. Filling a type in unconditionally would change what existing code reads and, worse, what it stores. The existing constructor therefore keeps its signature and leaves the new flag false, and a second constructor takes the flag. I prefer a separate overload to an optional parameter on the first one, because code that looks up a constructor taking only the context through reflection would otherwise stop finding it.

Both directions should go through the same rule. If only reading did it, a newly created item with a file and no type would still be stored without one. If only writing did it, rows already in the table would keep arriving without a type. One private method that takes the recorded type and the file name, and returns the type to use, serves both and keeps them from drifting apart.

The order of checks in that method carries the main guarantee. When the flag is off, it returns the recorded type untouched, whatever it is. When the flag is on and the recorded type has any non-blank content, it also returns it untouched. So a row that says image/png for a file called photo.jpg keeps image/png. I am filling gaps here and passing no judgement on data somebody has entered.

I count blank strings as missing, as well as null, since a text column can easily hold spaces or nothing at all in place of a real null, and neither is a usable type. The fallback matters too: if nothing can be worked out, the method hands back the original value and does not normalise it to null. A blank type next to an unrecognised file is still written as that same blank, so opting in never erases or reshapes a value.

Take a row with ME_Fichier set to photo.JPG and ME_TypeMIME set to DBNull. Under the present lines the item gets a null ME_TypeMIME, and asking for that field's parameter gives a VarChar holding DBNull.Value. With the option on, the item loads with image/jpeg and the parameter holds image/jpeg. With the option off, the method returns the null it was given, so both results are what they are today.

Now take a file called notice.xyz with a null type. The extension is xyz, the table has no entry for it, and the recorded null comes back, so the parameter is still DBNull.Value even with the option on. I considered falling back to a generic binary type, but that would store a claim that says nothing, and it would make the row look as though its type were known.

For the extension itself, Path.GetExtension is the obvious candidate. On the .NET Framework, though, it throws an ArgumentException when the string contains characters that are invalid in a path, and a text column can hold anything. A load that succeeds today should not start failing over an odd file name. Finding the last dot by hand is short and cannot throw on such input, so I do that.

The dot has to come after the last separator. In a value such as C:\media.old\photo the last dot belongs to the folder, and taking what follows it would yield old\photo. Comparing the two positions gives no extension there. With no dot and no separator both positions are -1, the comparison is false, and the result is again no extension. A trailing dot yields an empty extension, which matches nothing. Trailing spaces are trimmed first so that padding does not spoil the lookup.

The lookup ignores case with an ordinal comparer, since JPG and jpg are equally common and a culture-dependent comparison could trip over the letter i. The table covers ordinary images, documents, sound and video. I leave the newer Office formats out on purpose: their registered types are very long, and the width of the ME_TypeMIME column still has to be checked before this class starts storing strings of that size. Files of that kind simply keep whatever type they have.

On reading, the value is worked out inside the object initialiser, so the property is assigned once, as before, in the same position. The alternative was to patch the item after it is built, which would call the setter a second time even for repositories that did not opt in. Because the assignment happens during the initial load, the item is probably not marked as modified, so loading alone should not cause a write.

There is a limit worth knowing on the write side. The parameter is only built when something asks for the ME_TypeMIME field. If the base class sends only modified fields on an update, which I still have to check, a loaded row keeps its missing type in the database until that field is included. That seems right to me, since opting in should not turn into a silent mass update. The item itself is not altered by building a parameter either.

Tests should pin the default first: with the existing constructor, a null type beside photo.jpg loads as null and is sent as DBNull.Value. With the option on, the same pair should give image/jpeg in both directions, in upper and lower case. Then a recorded type that contradicts the extension must survive, a blank type beside an unknown extension must stay blank, and a null file name, a name without a dot and a dot found only in a folder must all leave the type alone. The header comment also needs a sentence on this, because its plain null-to-DBNull rule gains an exception.

@@ -4,8 +4,11 @@
  * GetObjectFromDataRow maps DBNull columns to null properties, and GetSqlParameter maps null
  * properties back to DBNull.Value. Each case name in the switch is also a column name read from
  * the DataRow.
+ * ME_TypeMIME is the one exception, and only when the repository is constructed for it: a missing
+ * type is then deduced from the extension of ME_Fichier, both on reading and on writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,7 +22,46 @@
 {
     class F_ARTICLEMEDIARepository : SageRepositoryV1<F_ARTICLEMEDIA>
     {
+        // MIME types by extension of ME_Fichier, without the dot and whatever the case. The very
+        // long types of the newer Office formats are left out: check the width of ME_TypeMIME
+        // before adding them.
+        private static readonly Dictionary<string, string> MimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "png", "image/png" },
+                { "gif", "image/gif" },
+                { "bmp", "image/bmp" },
+                { "tif", "image/tiff" },
+                { "tiff", "image/tiff" },
+                { "svg", "image/svg+xml" },
+                { "pdf", "application/pdf" },
+                { "txt", "text/plain" },
+                { "csv", "text/csv" },
+                { "htm", "text/html" },
+                { "html", "text/html" },
+                { "rtf", "application/rtf" },
+                { "doc", "application/msword" },
+                { "xls", "application/vnd.ms-excel" },
+                { "ppt", "application/vnd.ms-powerpoint" },
+                { "zip", "application/zip" },
+                { "mp3", "audio/mpeg" },
+                { "wav", "audio/wav" },
+                { "mp4", "video/mp4" },
+                { "avi", "video/x-msvideo" }
+            };
+
+        // false unless asked for: ME_TypeMIME is then read and written as it stands
+        private readonly bool _deduceMissingMimeType;
+
         public F_ARTICLEMEDIARepository(ISageContext context) : base(context) {}
+
+        // With deduceMissingMimeType, a null or blank ME_TypeMIME is deduced from ME_Fichier.
+        public F_ARTICLEMEDIARepository(ISageContext context, bool deduceMissingMimeType) : base(context)
+        {
+            _deduceMissingMimeType = deduceMissingMimeType;
+        }
 
         // table name
         public override string GetTableName()
@@ -42,7 +84,9 @@
                 ME_Fichier = dataRow["ME_Fichier"] != DBNull.Value ? (string)dataRow["ME_Fichier"] : null,
                 cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null,
                 cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null,
-                ME_TypeMIME = dataRow["ME_TypeMIME"] != DBNull.Value ? (string)dataRow["ME_TypeMIME"] : null,
+                ME_TypeMIME = ResolveMimeType(
+                    dataRow["ME_TypeMIME"] != DBNull.Value ? (string)dataRow["ME_TypeMIME"] : null,
+                    dataRow["ME_Fichier"] != DBNull.Value ? (string)dataRow["ME_Fichier"] : null),
                 ME_Origine = dataRow["ME_Origine"] != DBNull.Value ? (string)dataRow["ME_Origine"] : null,
                 cbCreation = dataRow["cbCreation"] != DBNull.Value ? (DateTime?)dataRow["cbCreation"] : null,
                 cbCreationUser = dataRow["cbCreationUser"] != DBNull.Value ? (Guid?)dataRow["cbCreationUser"] : null
@@ -122,13 +166,15 @@
 					break;
 				case "ME_TypeMIME":
 					sqlParam.SqlDbType = SqlDbType.VarChar;
-					if (item.ME_TypeMIME == null)
-					{
-						sqlParam.Value = DBNull.Value;							
-					}
-					else
-					{
-						sqlParam.Value = (string)item.ME_TypeMIME;	
+					// The item itself is left as it is; only the value sent may be deduced.
+					string mimeType = ResolveMimeType(item.ME_TypeMIME, item.ME_Fichier);
+					if (mimeType == null)
+					{
+						sqlParam.Value = DBNull.Value;							
+					}
+					else
+					{
+						sqlParam.Value = mimeType;
 					}
 					break;
 				case "ME_Origine":
@@ -174,5 +220,40 @@
 
 			return sqlParam;
 		}
+
+		// Returns the MIME type to use for a media row. A recorded type always wins, and a type
+		// that cannot be deduced comes back exactly as it was given, null or blank.
+		private string ResolveMimeType(string mimeType, string fileName)
+		{
+			if (!_deduceMissingMimeType || !string.IsNullOrWhiteSpace(mimeType))
+			{
+				return mimeType;
+			}
+
+			string deducedType;
+			if (MimeTypesByExtension.TryGetValue(GetFileExtension(fileName), out deducedType))
+			{
+				return deducedType;
+			}
+
+			return mimeType;
+		}
+
+		// Returns the extension without its dot, or an empty string if there is none. Path.GetExtension
+		// is avoided because it can throw on characters that are invalid in a path.
+		private static string GetFileExtension(string fileName)
+		{
+			if (fileName == null)
+			{
+				return string.Empty;
+			}
+
+			var name = fileName.TrimEnd();
+			var dotIndex = name.LastIndexOf('.');
+			var separatorIndex = name.LastIndexOfAny(new[] { '\\', '/', ':' });
+
+			// A dot before the last separator belongs to a folder name.
+			return dotIndex > separatorIndex ? name.Substring(dotIndex + 1) : string.Empty;
+		}
     }
 }
